Rows in the open-orders list carry values that move while an order is open: the countdown and its percentage, the current rate, the profit, the order status and the potential gain. When one of these is set on a row that is already on screen, nothing tells the grid, so the cell goes stale until something forces a redraw. A row should announce changes to these values itself, so that bound views follow them. Setting an equal value should stay silent, and reading and assigning the properties must work as it does today.

The class describes itself as a row shown in the open-orders list, combining order fields with values computed for display. Two of those values, CountDown and CountDownPercent, exist only to change: a countdown that is written once is of no use. Yet both are plain auto-properties, so a write replaces the stored value and nothing else happens. The same holds for currentRate, profit, status and potentialGains.

That matters because rows of this type are bound directly. The order query page checks whether its grid's ItemsSource is a List<view_orderlist>, and a plain List reports nothing about its items. If the row does not speak up either, no part of the chain tells the grid that a cell is out of date. The only remedies left to a screen are to refresh the items or to assign the source again, which is heavy for a value that may tick every second and tends to disturb selection and scroll position.

The natural remedy is for the row to implement INotifyPropertyChanged, which XAML bindings already listen for. An observable collection in place of the List would not do the job, since it reports rows arriving and leaving, not a countdown moving inside a row. It would also break the type check on that page. A separate wrapper row for display would work, but this class already is the display row, so a second one would only duplicate its fields.

I limit notification to the six values that plausibly move during the life of an order. The countdown pair is obvious. The status comment lists states from holding through an intermediate one to closed and cancelled, so status changes on a live row. The current rate and the profit probably follow the market or the settlement, and potentialGains is documented as null until something has computed it, which implies a later write. Identifiers such as symbolID and directAgentID have no reason to change once a row is filled, so they stay auto-properties.

Writing the compare, store and raise steps out in six setters would be noisy and easy to get subtly wrong in one of them. A private generic SetField takes the backing field by reference, the new value and the property name, and each setter becomes a single call. I pass names as string literals rather than relying on CallerMemberName or nameof, because I don't know which framework and compiler version the project targets and literals work on all of them. The cost is that a misspelt literal compiles and silently breaks one cell, so the names need a test.

Take a row whose CountDown is "00:30" and is set to "00:29". Under the present property the string is replaced and no one hears of it, so a bound cell goes on showing "00:30". With the new setter the field becomes "00:29" first, then PropertyChanged is raised with the name "CountDown", and a binding that reads the property back gets the new text. Setting "00:29" a second time raises nothing, which keeps a timer that rewrites unchanged rows from causing needless redraws.

Decimals need some care. 1.1m and 1.10m compare as equal but print differently, because a decimal keeps its scale. If SetField returned early on equality, a currentRate of 1.1m that is then assigned 1.10m would keep the old scale, and a caller formatting it with a plain ToString would get "1.1" where today it gets "1.10". So the helper always stores the value and uses the comparison only to decide whether to raise the event. Reads stay exactly as they are now. An unformatted cell may keep the shorter text until the number really changes, which I accept.

The comparison goes through EqualityComparer<T>.Default, which covers all the types involved without special cases. Two null strings are equal, a potentialGains going from null to 0m counts as a change, and a CountDownPercent of NaN, should a division ever yield one, equals itself and does not fire on every tick.

Filling a row before it is bound costs almost nothing: there is no subscriber, the handler is null and the setter simply stores. Copying the handler to a local before the null test guards against a subscriber detaching between the check and the call. The event is raised on whichever thread writes the property. WPF bindings marshal single property changes to the UI thread themselves, but any handler attached by hand would have to take care of that.

For callers the visible difference is the added interface and its event. The six properties keep their names, types, public getters and setters and their default values, so code that fills rows through the properties, whether by hand or by a mapper, should carry on unchanged. Any screen that refreshes its grid by hand probably still does so harmlessly, and that could be simplified later. I also extend the class comment, so that whoever adds another moving value knows to route it through the same path.

A test should subscribe to a fresh row, set each of the six properties to a new value and check that exactly one event arrives with exactly that property's name, with the new value already readable inside the handler. Setting the same value again should yield no event. A further case should assign 1.1m and then 1.10m to currentRate, expecting no second event but "1.10" from an invariant ToString. Setting potentialGains from null to 0m and back should raise twice.

@@ -1,23 +1,43 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Torvavan.TradeEngine.Model
 {
     /// <summary>
     /// Row shown in the open-orders list. It combines order fields with values computed for
-    /// display.
+    /// display. Values that move while an order is open raise PropertyChanged, so bound
+    /// views can follow them.
     /// </summary>
-    public class view_orderlist
+    public class view_orderlist : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the live values of the row has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _countDown;
+        private double _countDownPercent;
+        private decimal _currentRate;
+        private decimal _profit;
+        private string _status;
+        private decimal? _potentialGains;
+
         /// <summary>
         ///倒计时
         /// </summary>
-        public string CountDown { get; set; }
+        public string CountDown
+        {
+            get { return _countDown; }
+            set { SetField(ref _countDown, value, "CountDown"); }
+        }
         /// <summary>
         /// 倒计时百分比
         /// </summary>
         public double CountDownPercent
         {
-            get;set;
+            get { return _countDownPercent; }
+            set { SetField(ref _countDownPercent, value, "CountDownPercent"); }
         }
 
         /// <summary>
@@ -51,7 +71,11 @@
         ///<summary>
         ///平仓单价
         ///</summary>
-        public decimal currentRate { get; set; }
+        public decimal currentRate
+        {
+            get { return _currentRate; }
+            set { SetField(ref _currentRate, value, "currentRate"); }
+        }
 
         ///<summary>
         ///买入单价
@@ -75,7 +99,11 @@
         ///<summary>
         ///盈利额
         ///</summary>
-        public decimal profit { get; set; }
+        public decimal profit
+        {
+            get { return _profit; }
+            set { SetField(ref _profit, value, "profit"); }
+        }
 
         ///<summary>
         ///用户编号
@@ -85,12 +113,20 @@
         ///<summary>
         ///订单状态   0 无持仓  1 持仓中  2  中间态  3 平仓完成  4 订单取消
         ///</summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value, "status"); }
+        }
 
         /// <summary>
         /// Null when no potential gain has been computed.
         /// </summary>
-        public decimal? potentialGains { get; set; }
+        public decimal? potentialGains
+        {
+            get { return _potentialGains; }
+            set { SetField(ref _potentialGains, value, "potentialGains"); }
+        }
 
         public int symbolID { get; set; }
 
@@ -100,5 +136,25 @@
         //全局标的物名字
         public string name { get; set; }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always store: equal decimals can still differ in scale (1.1 and 1.10).
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
